The auto-submit countdown in the message dialog is off by one. A dialog opened with Timer 3 shows a plain button label for the first second and then closes after four seconds, not three. The countdown also keeps running after the user presses a button. Its ticks change component state and close the dialog from a thread-pool thread, outside the renderer.

The dialog should close automatically exactly Timer seconds after it first renders. The label should show the remaining seconds from the start. Pressing either button should end the countdown for good. The parameter the caller passed should stay as it was.

Today `DateTimeCallback` does two jobs with one counter. While `Timer > 0` it writes the value before the decrement into `InfoCounter` and decrements `Timer`. Only on a later tick, once `Timer` has reached zero or below, does it dispose the timer and call `Submit`. Both the first delay and the period are one second. With `Timer` at 3, the ticks at 1, 2 and 3 seconds show " (3s)", " (2s)" and " (1s)", and the submit only happens on the tick at 4 seconds. The existing doc comment says exactly this. Before the first tick `InfoCounter` is null, so for a whole second the button reads just "OK".

So the number on the label is right once it appears: at 1 second it says 3, and 3 more seconds do pass. But the total wait is `Timer + 1` seconds, and the first second has no counter at all. The parameter doc calls `Timer` the "seconds before the automatic submit", and the callers in the invoice and item-deletion pages probably pass it meaning that. The cause is that the counter is only shown after a tick. Because of that, the tick that brings the count to zero cannot also be the one that submits.

The fix is to show the count before the first tick and let each tick count one second down. `OnInitialized` runs after the parameters are set and before the first render. There I copy `Timer` into a private `remainingSeconds`, and if it is positive I set `InfoCounter` to " (Ns)" right away. Each tick then decrements first. If seconds remain, it updates the label and re-renders; if none remain, it submits. For `Timer` 3 the label starts at " (3s)", the 1-second tick shows " (2s)", the 2-second tick shows " (1s)", and the 3-second tick submits. For `Timer` 1 the label starts at " (1s)" and the first tick submits, where today it shows " (1s)" at 1 second and submits at 2.

I count down a private copy instead of `Timer`. Mutating a `[Parameter]` from inside the component is fragile: if parameters are ever set again, the count silently resets. It also means the component no longer reflects the value the caller gave. The only other place that reads `Timer` is `OnAfterRender`, which checks `Timer != 0` on the first render to decide whether to start the timer. Leaving `Timer` untouched keeps that check meaning what it says. The label format moves into a small static helper so the initial value and the tick value cannot drift apart.

Negative values keep their documented behaviour. `OnAfterRender` still starts the timer for any nonzero `Timer`. `remainingSeconds` starts negative, so no counter is shown. The first tick decrements it further, finds nothing left and submits at once. Zero still means no timer and a null `InfoCounter`, so the label is plain `ButtonText` as before.

The second weakness is threading. The `System.Threading.Timer` callback runs on a thread-pool thread. It calls `StateHasChanged` and `MudDialog.Close` directly, which the renderer does not expect outside its synchronization context. On a hosting model with a real dispatcher this throws. Even where it happens not to, the writes to `InfoCounter` and the counter race with rendering. I wrap the callback body in `InvokeAsync`, which `ComponentBase` already provides. The decrement, the label update, the re-render and the submit then all happen on the renderer, in order. The returned task is discarded, since the timer callback has nothing to await.

The third weakness is that the countdown outlives a button press. `Submit` and `Cancel` only close the dialog. The timer is disposed only in `Dispose` or in the submit branch of the callback. Between the user's click and the component's disposal, a tick can still fire. It then re-renders a component that is going away, or calls `MudDialog.Close` a second time after `Cancel` already ran. The second case is the dangerous one: a cancelled dialog could still attempt an Ok close.

Disposing a `System.Threading.Timer` also does not cancel a callback that is already queued or running. So disposal alone cannot make "no more ticks" true. With the work now marshalled through `InvokeAsync`, a tick that was scheduled just before disposal would still land on the renderer afterwards. I therefore add a `countdownStopped` flag and a `StopCountdown` method. The method sets the flag, disposes the timer and clears the field. `Submit`, `Cancel` and `Dispose` all call it, and every marshalled tick checks the flag first and returns if it is set.

All reads and writes of the flag happen on the renderer. Button clicks arrive there as event callbacks, `Dispose` is called by the renderer, and the tick body now runs inside `InvokeAsync`. So a plain bool is enough and no lock is needed.

I considered an alternative the code itself hints at: keep the post-decrement and change the condition to `Timer > 1`. That would shorten the wait by a second, but the label would still be missing during the first second. It would also still mutate the parameter, and it fixes neither the threading nor the late tick after a click. Another option is a `PeriodicTimer` loop in an async method. That would bring cancellation plumbing into a component that is otherwise synchronous, with no real gain. The existing timer plus `InvokeAsync` and a flag is the smallest change that covers all three problems.

Comments have to follow. The file header describes ticks that decrement `Timer` and a dispose-then-close once `Timer` reaches zero. The `countdownTimer` doc says the callback disposes it. The `Timer` doc says it is decremented. The `InfoCounter` doc says it is null until the first tick. The callback doc gives the 1/2/3/4-second sequence. All of these become false and need new wording. The comment on the label line ("OK (3s)") and the `OnAfterRender` comment about re-renders not starting a second timer stay true as written.

Callers are unaffected in what they pass and what they get. `EsirItems` and `IssueInvoice` show the dialog through `DialogService.Show<DialogComponent>` and await `.Result`. They still get `DialogResult.Ok(true)` from the main button or the countdown, and a cancelled result from "Odustani". The differences they would notice are intended: the countdown closes the dialog one second sooner, the counter is visible immediately, and a cancel is never followed by an automatic Ok.

A test should pin down the timing and the stopping. With `Timer` 3 the rendered label should be "OK (3s)" before any tick and "OK (2s)" after one, and the dialog should close with Ok on the third tick and not before. With `Timer` 0 no timer should start and the label should stay "OK". With a negative `Timer` the first tick should submit with no counter ever shown. After clicking cancel, driving another tick callback should neither re-render nor call `Close`, and the result should remain a cancellation.

@@ -2,10 +2,12 @@
  * Shows a message dialog with an optional icon or image, a main button and, unless OnlySubmit is
  * true, a cancel button, and can press the main button by itself after a countdown. The
  * MudDialog's content slot builds a row from Icon, ImgPath and ContentText, and its action slot
- * builds the buttons. When Timer is nonzero, the first render starts a one-second timer; each tick
- * decrements Timer, writes the remaining seconds into InfoCounter, which is appended to the button
- * label, and requests a re-render. Once Timer reaches zero the timer is disposed and the dialog
- * closes with an Ok result through the cascaded MudDialogInstance.
+ * builds the buttons. When Timer is positive, the remaining seconds are shown in InfoCounter, which
+ * is appended to the button label, from the first render on. When Timer is nonzero, the first render
+ * starts a one-second timer; each tick, handed to the renderer, counts one second down and requests
+ * a re-render, and when no seconds remain the timer is disposed and the dialog closes with an Ok
+ * result through the cascaded MudDialogInstance, Timer seconds after the first render. Pressing
+ * either button stops the countdown first.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -41,19 +43,31 @@
             "</style>\r\n";
 
         /// <summary>
-        /// Created only on the first render and only when Timer is nonzero. The callback disposes
-        /// it just before the automatic submit, and Dispose when the dialog goes away first.
+        /// Created only on the first render and only when Timer is nonzero. StopCountdown disposes
+        /// it, whether the countdown submits, a button is pressed or the dialog goes away first.
         /// </summary>
         private System.Threading.Timer countdownTimer;
+
+        /// <summary>
+        /// Seconds left before the automatic submit, copied from Timer when the component is
+        /// initialized and counted down on the renderer by each tick.
+        /// </summary>
+        private int remainingSeconds;
+
+        /// <summary>
+        /// Set once the dialog is closing or disposed, so a tick that was already queued when the
+        /// timer was disposed neither re-renders nor closes the dialog a second time.
+        /// </summary>
+        private bool countdownStopped;
 
         [CascadingParameter] MudDialogInstance MudDialog { get; set; }
         [Parameter] public string ContentText { get; set; }
         [Parameter] public string ButtonText { get; set; }
 
         /// <summary>
-        /// Seconds before the automatic submit, decremented by the callback so it also holds the
-        /// remaining count. Zero turns the countdown off; a negative value still starts the timer,
-        /// and its first tick submits at once.
+        /// Seconds between the first render and the automatic submit; the component leaves it
+        /// unchanged and counts down a copy. Zero turns the countdown off; a negative value still
+        /// starts the timer, and its first tick submits at once.
         /// </summary>
         [Parameter] public int Timer { get;set; }
         [Parameter] public Color Color { get; set; }
@@ -67,8 +81,9 @@
         /// </summary>
         [Parameter] public bool? OnlySubmit { get; set; } = false;
         /// <summary>
-        /// Not a parameter; set by the timer callback, e.g. " (3s)", and null until the first tick,
-        /// so the label is just ButtonText until then.
+        /// Not a parameter; holds the remaining seconds, e.g. " (3s)", set before the first render
+        /// when Timer is positive and updated by each tick. It stays null when Timer is zero or
+        /// negative, so the label is just ButtonText then.
         /// </summary>
         public string InfoCounter { get; set; }
 
@@ -129,13 +144,41 @@
             builder.CloseComponent();
         }
 
-        void Submit() => MudDialog.Close(DialogResult.Ok(true));
-        void Cancel() => MudDialog.Cancel();
-        /// <summary>
-        /// Covers the dialog going away before the countdown ends; disposing the timer stops
-        /// further ticks from being scheduled.
-        /// </summary>
-        public void Dispose() => countdownTimer?.Dispose();
+        void Submit()
+        {
+            StopCountdown();
+            MudDialog.Close(DialogResult.Ok(true));
+        }
+
+        void Cancel()
+        {
+            StopCountdown();
+            MudDialog.Cancel();
+        }
+
+        /// <summary>
+        /// Covers the dialog going away before the countdown ends; stopping the countdown keeps
+        /// further ticks from being scheduled or acted on.
+        /// </summary>
+        public void Dispose() => StopCountdown();
+
+        private void StopCountdown()
+        {
+            countdownStopped = true;
+            countdownTimer?.Dispose();
+            countdownTimer = null;
+        }
+
+        protected override void OnInitialized()
+        {
+            remainingSeconds = Timer;
+            if (remainingSeconds > 0)
+            {
+                InfoCounter = FormatCounter(remainingSeconds);
+            }
+        }
+
+        private static string FormatCounter(int seconds) => " (" + seconds + "s)";
 
         protected override void OnAfterRender(bool firstRender)
         {
@@ -153,24 +196,30 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread. With Timer 3, the ticks at 1, 2 and 3 seconds show "
-        /// (3s)", " (2s)", " (1s)" and leave Timer at 0; the tick at 4 seconds submits.
+        /// Runs on a thread-pool thread and hands the work to the renderer. With Timer 3 the label
+        /// starts at " (3s)", the ticks at 1 and 2 seconds show " (2s)" and " (1s)", and the tick
+        /// at 3 seconds submits.
         /// </summary>
         private void DateTimeCallback(object state)
         {
-            if (Timer > 0)
-            {
-                // The post-decrement puts the value from before the decrement into the label.
-                InfoCounter = " (" + Timer-- + "s)";
-                StateHasChanged();
-            }
-            else
-            {
-                // Disposed before Submit so the timer stops scheduling ticks before the dialog
-                // closes.
-                countdownTimer?.Dispose();
-                Submit();
-            }
+            _ = InvokeAsync(() =>
+            {
+                if (countdownStopped)
+                {
+                    return;
+                }
+                remainingSeconds--;
+                if (remainingSeconds > 0)
+                {
+                    InfoCounter = FormatCounter(remainingSeconds);
+                    StateHasChanged();
+                }
+                else
+                {
+                    // Submit stops the countdown before the dialog closes, so no later tick acts.
+                    Submit();
+                }
+            });
         }
     }
 }
